The file chooser adds columns for as long as there are files, so a folder with many levels makes the box wider than the screen. The buttons past the edge cannot be seen or clicked, and the OK/Cancel row and name field stretch off-screen too. When the list does not fit the screen width, the chooser should split it into pages and offer previous/next controls with a page indicator, keeping the box inside the screen. Folders whose files already fit should look and behave exactly as they do now.

Today onGui works out how many rows fit in 80% of the screen height, minus two for the name and OK rows. It then derives `cols` from the file count alone, as `( files.Length + rows - 1 ) / rows`. Nothing limits `cols` against the screen width. The box width is `Mathf.Max( 2, cols ) * ( BUTTON_WIDTH + DELTA ) + DELTA` and is centred on `Render.getHalfWidth()`, so a large enough folder pushes both edges past the screen. The last columns of file buttons, and the right part of the name field and the Cancel button, then sit outside the visible area. The caller opens this dialog on the save folder and the levels resources folder, and those can easily grow past one screen of names.

I want to keep the list inside the screen and page through it. The width limit comes from the existing `Render.getHalfWidth()`, doubled, which avoids relying on any other accessor. I take 90% of that, subtract one `DELTA` for the left margin, and divide by `BUTTON_WIDTH + DELTA`. That gives the columns that fit, with two as the minimum because the box is never narrower than two columns anyway. At 1280 pixels this is (1152 − 6) / 206 = 5 columns. If the files fit in `rows * maxCols`, nothing changes: `cols`, `rows` and the box come out as they do today, the first visible file is index 0 and the count is the whole list. Only when the files overflow does paging switch on.

Paging needs a row for its controls, so in the paged case I take one row from the file area. Then `perPage = rows * maxCols`, the number of pages is the ceiling of `files.Length / perPage`, and the current page, stored in a new field, is clamped to the valid range on every frame. The clamp matters because `onGui` recomputes everything each frame. A window resize that changes `rows` or `maxCols` can leave a stored page past the new end, and clamping brings it back without any extra bookkeeping. In the paged case `cols` is fixed at `maxCols`, so the box keeps the same width on every page instead of shrinking on a short last page.

I considered a scroll view instead, but the dialog is built from fixed rectangles computed per frame, and pages fit that style better. Pages keep the column-major layout unchanged and need no scroll-state handling. Shrinking the buttons would also keep everything on screen, but only up to a point, and file names would become unreadable long before a large folder fits.

The file loop now runs over a local index `j` from 0 to the page's count, and reads `files[first + j]`. Position uses `j / rows` and `j % rows`, so every page lays out from the top-left corner. Clicking still copies the exact listed name into `fileName`. The existing check without `allowNewName`, `System.Array.IndexOf( files, fileName )`, looks at the whole array, so a file chosen on page two still validates after the user turns back to page one. The `rows = Mathf.Min( rows, files.Length )` step stays after the new lines. In the paged case it never bites, because paging implies more files than `rows * maxCols`. With no files, `paged` is false, `pages` is 1, `count` is 0 and the loop still does not run, so the existing comment about the empty case stays true.

The navigation row goes between the file grid and the name field. It holds a half-width "<" button at the left, a half-width ">" button at the right, and a label between them showing the one-based page and the page count. Half-width buttons leave room for the label even at the two-column minimum: 418 − 24 − 200 leaves 194 pixels. The buttons only move the page when a move is possible, so clicking "<" on the first page does nothing. The box height gains one row when paged, and `y` advances by one row after the navigation row, so the name field and OK/Cancel keep their spacing.

For a screen of 720 by 1280 with 100 files, the current code gets 16 rows and `cols` = 115 / 16 = 7. That gives a box 7 × 206 + 6 = 1448 pixels wide, wider than the screen. Under the new code, 100 is more than 16 × 5 = 80, so paging is on: rows become 15, `perPage` 75 and there are 2 pages. The box is 5 × 206 + 6 = 1036 wide. Its height is (15 + 3) × 32 + 6 = 582, the same as the unpaged height of (16 + 2) × 32 + 6. Page one shows files 0–74, and page two shows 75–99 in two columns of 15 and 10. With 20 files on the same screen, 20 is not more than 80, so the layout is as today: 16 rows, 2 columns.

The file's header comment describes the columns filling top to bottom. I extend it to say that a list too wide for the screen is split into pages, so the description stays accurate. The public surface is untouched: the constructor, `getResult` and `getFilePath` keep their signatures and behaviour, so the editor's calls work as before.

A test should pin down a few cases. A list that fits gives the same rows and columns as today. A list of exactly `rows * maxCols` files stays unpaged. One more file switches paging on, drops one row and gives two pages. The last page shows the remainder starting at `first`. The page index clamps after a resize that reduces the page count. A name picked on another page still passes the OK check when `allowNewName` is false.

@@ -1,6 +1,7 @@
 /*
  * Lists the matching file names once, sorted, and lays them out in columns that fill top to
- * bottom. A click on a file puts its name into the field, and OK accepts only a valid name. The
+ * bottom. When the columns would not fit the screen width, the list is split into pages with
+ * previous and next buttons. A click on a file puts its name into the field, and OK accepts only a valid name. The
  * caller polls getResult, then reads getFilePath.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	bool allowNewName;
 	string fileName;
 	string[] files;
+	int page = 0;
 	int result = -1;
 	
 	// allowNewName: the name may be typed, otherwise one of the listed files must be chosen
@@ -50,23 +52,48 @@
 		// Rows that fit in 80% of the screen height, less two for the name and OK rows. Example:
 		// 720 pixels gives 576 / 32 = 18, so 16 rows.
 		int rows = Mathf.Max( 1, (int)( ( Render.getHeight() * 0.8f ) / ( BUTTON_HEIGHT + DELTA ) ) - 2 );
-		int cols = Mathf.Max( 1, ( files.Length + rows - 1 ) / rows );
+		// Columns that fit in 90% of the screen width, at least two. Example: 1280 pixels gives
+		// ( 1152 - 6 ) / 206 = 5 columns.
+		int maxCols = Mathf.Max( 2, (int)( ( Render.getHalfWidth() * 2 * 0.9f - DELTA ) / ( BUTTON_WIDTH + DELTA ) ) );
+		// When the files do not fit, one row goes to the page buttons and the list is split into pages.
+		bool paged = files.Length > rows * maxCols;
+		if ( paged )
+			rows = Mathf.Max( 1, rows - 1 );
+		int perPage = rows * maxCols;
+		int pages = paged ? ( files.Length + perPage - 1 ) / perPage : 1;
+		page = Mathf.Clamp( page, 0, pages - 1 );
+		int first = page * perPage;
+		int count = paged ? Mathf.Min( perPage, files.Length - first ) : files.Length;
+		// A paged list keeps the full width on every page.
+		int cols = paged ? maxCols : Mathf.Max( 1, ( files.Length + rows - 1 ) / rows );
 		// Rows shrink to the file count so a short list gets a short box; with no files it is 0
 		// and the file loop does not run.
 		rows = Mathf.Min( rows, files.Length );
 		// At least two columns wide, so OK and Cancel fit side by side.
 		float width = Mathf.Max( 2, cols ) * ( BUTTON_WIDTH + DELTA ) + DELTA;
-		float height = ( rows + 2 ) * ( BUTTON_HEIGHT + DELTA ) + DELTA;
+		float height = ( rows + 2 + ( paged ? 1 : 0 ) ) * ( BUTTON_HEIGHT + DELTA ) + DELTA;
 		float x = Render.getHalfWidth() - width / 2;
 		float y = Render.getHalfHeight() - height / 2;
 		GUI.Box( new Rect( x, y, width, height ), "" );
-		for ( int i = 0; i < files.Length; ++i )
+		for ( int j = 0; j < count; ++j )
 		{
-			Rect r = new Rect( x + DELTA + ( i / rows ) * ( BUTTON_WIDTH + DELTA ), y + DELTA + ( i % rows ) * ( BUTTON_HEIGHT + DELTA ), BUTTON_WIDTH, BUTTON_HEIGHT );
+			int i = first + j;
+			Rect r = new Rect( x + DELTA + ( j / rows ) * ( BUTTON_WIDTH + DELTA ), y + DELTA + ( j % rows ) * ( BUTTON_HEIGHT + DELTA ), BUTTON_WIDTH, BUTTON_HEIGHT );
 			if ( GUI.Button( r, files[i] ) )
 				fileName = files[i];
 		}
 		y += DELTA + rows * ( BUTTON_HEIGHT + DELTA );
+		if ( paged )
+		{
+			// "<" and ">" at the ends, half as wide as a file button, with the page number between them.
+			float navWidth = BUTTON_WIDTH / 2;
+			if ( GUI.Button( new Rect( x + DELTA, y, navWidth, BUTTON_HEIGHT ), "<" ) && page > 0 )
+				--page;
+			GUI.Label( new Rect( x + DELTA * 2 + navWidth, y, width - DELTA * 4 - navWidth * 2, BUTTON_HEIGHT ), ( page + 1 ) + " / " + pages );
+			if ( GUI.Button( new Rect( x + width - DELTA - navWidth, y, navWidth, BUTTON_HEIGHT ), ">" ) && page < pages - 1 )
+				++page;
+			y += BUTTON_HEIGHT + DELTA;
+		}
 		Rect nameRect = new Rect( x + DELTA, y, width - DELTA * 2, BUTTON_HEIGHT );
 		if ( allowNewName )
 			fileName = GUI.TextField( nameRect, fileName );
